The chart title is always centred over the chart. Some printed charts need the heading flush with the left or right edge, to line up with other text on the page, and there is no way to ask for that. Let the title's horizontal alignment be chosen through an `Alignment` setting, also available in the property grid. Centred stays the default, and axis titles and labels must not move.

When `Draw` reaches its last step it assigns `StringAlignment.Center` to `_titleFormat.Alignment` and then calls `DrawString` with that format. Whatever a caller has put into the format's `Alignment` beforehand is overwritten just before the text is painted. The `Format` property is internal and hidden from the property grid anyway, so it is no answer for someone configuring a chart. The need is for a value that belongs to the title and that `Draw` respects.

The smallest approach would be to drop the assignment in `Draw` and let `Format.Alignment` decide. I don't want that, because the format is shared: the axis code draws its own titles with it, and the line chart passes the x axis title's format when it draws value labels. Anything written there by other drawing code would leak into the heading, and a heading setting written straight into it could shift labels. So I keep the choice in its own field, `_alignment`, and copy it into the format only inside `Draw`. The comment on `Format` says that `Draw` resets `Alignment`, so it has to say where the value now comes from. `LineAlignment` still carries over as that comment describes.

Take a title area starting at X 0 and 400 wide, with text about 100 wide. Today the text starts near 150 whatever anyone wants. With `Alignment` left alone it still starts near 150, since the field begins as `Center`. With `Near` it starts close to 0 for left-to-right text, and with `Far` it starts near 300 and ends close to 400. The height taken from `bounds` is settled before the alignment is applied, so the chart below the heading keeps its position in all three cases.

A value cast from an arbitrary integer, such as `(StringAlignment)7`, would otherwise sit in the field until painting, where assigning it to the format should fail far from the mistake. I reject it in the setter with `InvalidEnumArgumentException`, before the field changes or `OnInvalidate` runs. A valid value raises `OnInvalidate` so the chart can redraw. Marking `Center` as the default value also lets the designer leave the property out of generated code for charts that never touch it.

One limit is worth stating in the property's comment: axes hold a title too, but they paint it themselves, so setting `Alignment` there probably shows no effect. That is acceptable because the request concerns the heading, and axis layout should stay put. Tests should pin down that a new title reports `Center`, that each of the three values reaches `Format.Alignment` after `Draw` with non-empty text, that setting the property alone leaves `Format.Alignment` untouched, that a valid assignment raises `Invalidate`, and that an undefined value throws and keeps the previous setting.

@@ -18,6 +18,7 @@
         private Font _font = new Font("Arial", 10);
         private string _text = string.Empty;
         private int _offset = 5;
+        private StringAlignment _alignment = StringAlignment.Center;
 
         private StringFormat _titleFormat = null;
 
@@ -69,8 +70,28 @@
         }
 
         /// <summary>
-        /// Exposed internally so other drawing code can change it; Draw resets only Alignment, so a
-        /// LineAlignment set elsewhere carries into the title.
+        /// Horizontal placement of the text within the bounds given to Draw. It is copied to Format
+        /// only when Draw runs, so code that draws with Format by itself, as the axes do, is not
+        /// affected by it.
+        /// </summary>
+        [DefaultValue(StringAlignment.Center)]
+        [Description("Gets/sets a value representing the horizontal alignment of the title.")]
+        public StringAlignment Alignment {
+            get { return _alignment; }
+            set {
+                //fail here rather than later, while painting
+                if (!Enum.IsDefined(typeof(StringAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+
+                _alignment = value;
+                OnInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// Exposed internally so other drawing code can change it; Draw overwrites only Alignment,
+        /// with the value of this title's Alignment property, so a LineAlignment set elsewhere
+        /// carries into the title.
         /// </summary>
         [Browsable(false)]
         internal StringFormat Format {
@@ -98,7 +119,7 @@
 
             Brush brush = new SolidBrush(_color);
 
-            _titleFormat.Alignment = StringAlignment.Center;
+            _titleFormat.Alignment = _alignment;
             g.DrawString(_text, _font, brush, titleArea, _titleFormat);
 
             brush.Dispose();
